When copying, cloning, loading or pasting an annotation throws partway, the half-built annotation stays on the page it was added to. If the exception comes while the page has borrowed the source's user unit, that unit is never put back, so later items on the shared temp page can be read at the wrong scale.

A failed operation should leave no stray annotation behind, form field widgets included. The page's user unit should also be restored after a failed copy or update. Callers must still receive the original exception, and successful operations must behave as they do now.

The constructors of `CopyItemItem` that build an annotation all work on a page that outlives them. They add an annotation to `m_oParent.TempPage`, or to the source annotation's page when cloning, and then continue with `Normalize`, `Rebuild` or `GetData`. Any of those calls can throw after the annotation is already on the page. The three `catch { throw; }` blocks mark the points where cleanup belongs, but they only rethrow, so they have no effect today.

The user unit is the more harmful half of the problem. For a source whose `UserUnit` is not 1.0, the general constructor writes that value to `TempPage.UserUnit`, calls `Annotations.Add`, and only then writes 1.0 back. Nothing protects the second write. `UpdateItem` follows the same pattern around `SetData`, using `oldUnit`.

A concrete case shows why this matters. Suppose the source has a `UserUnit` of 2.0 and `Add` throws. Under the present lines `TempPage.UserUnit` stays at 2.0. If the same temp page is then used for a source with a `UserUnit` of 1.0, `adjustUserUnit` is false, so nothing corrects the page and the data is read while the page still says 2.0. With the restore in a `finally`, the page is back at 1.0 before the exception leaves the constructor, and the next copy starts from the right scale.

I keep restoring the literal 1.0 in the constructor and do not save and restore the previous value. The present code defines 1.0 as the resting state of the temp page, and successful copies should end exactly where they end now. `UpdateItem` already remembers `oldUnit`, so there I only move the restore into a `finally`. In the constructor the extra `Rebuild` for adjusted units must still run after the unit is back at 1.0, so it comes after the `finally` and keeps its own check of `adjustUserUnit`.

For the stray annotation, one small helper is enough. It takes an annotation that may be null and deletes it through `Page.Annotations.Delete` with `false` as the second argument, which is the call this class already makes when it deletes an item. Null means that `Add` itself or a step before it threw, so there is nothing to take away. The helper has to swallow a failure of its own, because the caller is in the middle of passing on the first exception, and a second one from the cleanup would hide the real cause.

Each `catch` then calls the helper and uses a bare `throw`, so the exception type and stack trace reach the caller as before. I considered a `finally` with a success flag, but the constructors already have the `catch` blocks, and a flag would only add state. The clone constructor has no handler at all, so it gets one. It matters there because the new annotation goes on the source annotation's own page, which may well be a page the user is working on.

Form fields need a little more. `ProcessApplyFormFieldData` adds a field to the page, fills it and moves it to a group, and it returns the widget only at the very end. If `SetData` or `MoveFieldToGroup` throws, the widget constructor's `m_oAnnotation` is still null, so a `catch` there has nothing to remove. The cleanup must happen where the widget is known.

Wrapping the whole `switch` in a `try` would reindent every case for no benefit. Instead I leave the `switch` in place under a private method that receives `retAnnot` by `ref`, and `ProcessApplyFormFieldData` becomes a thin method around it with the same signature. Since `retAnnot` is assigned through the `ref`, the outer method sees the widget even when the inner one throws. The cases keep their order of calls, and an unmatched field type still yields null.

The radio button branch has one gap of its own. `GenerateChoice` runs after `AddField` but before the common line that sets `retAnnot`, so a failure in it would again leave a widget that nobody can find. Reading `checkBox.Widget` right after the field is added closes that gap. I do not want to move `GenerateChoice` ahead of `AddField`, because it looks at `pAcroForm.Fields`, and the generated name could then differ. What remains is a failure in `AddField`, or in reading the name or the widget itself, where this class never gets hold of a widget.

`Paste` has the most visible version of the fault. It adds the annotation to the target page and then calls `PreRebuildNormalize`, `Rebuild` and `PositionNormalized`. If the page holds five annotations and `Rebuild` throws, the caller gets the exception and the page is left with six, the last one unpositioned. With the cleanup the page is back to five. A successful paste still returns the sixth.

All of those calls have to sit inside one `try`, and the rotation adjustment lies between the rebuild and the positioning. I turn that calculation into a private method of its own, which `Paste` calls at the point where it passes the position on. The rotation is therefore still read after the rebuild, as now. The old `annotation != null` test in front of `PositionNormalized` can go, because `annotation` has already been dereferenced twice by that point and a null would have thrown earlier.

Two limits are worth stating. `UpdateItem` works on an annotation that already exists, so deleting it on failure would be wrong. Only the user unit is restored there, and I do not try to roll back its data. For form fields I remove the widget from the page, but whether `Delete` also detaches the field from the `AcroForm` is decided in the library and still has to be checked.

The parent keeps its items in a list and adds each one as the result of the constructor call. A throwing constructor therefore never reaches that list, and the parent has no reference through which it could clean up afterwards. That is another reason to do the work here and not in the caller. No public or protected signature changes, so those calls compile and behave as before.

Tests should force a failure after `Add` and check both the page and the exception. For the general constructor, a source with a `UserUnit` of 2.0 and data that `Add` rejects should leave `TempPage.UserUnit` at 1.0. For `Paste`, the clone and the load from XML, the number of annotations on the page should be the same before and after the failure, and the exception should be the original one. A form field whose data is rejected should leave no widget. A radio button, a plain check box and an unadjusted annotation should also be copied successfully, to pin down that the normal path is unchanged.

@@ -83,20 +83,23 @@
                 // source's user unit for the Add call. Otherwise the data would be read at the
                 // wrong scale.
                 bool adjustUserUnit = pAnnotation.UserUnit != 1.0f;
-                if (adjustUserUnit)
+                try
                 {
                     // set page user unit of temp page to be the same as the annotation
-                    m_oParent.TempPage.UserUnit = pAnnotation.UserUnit;
+                    if (adjustUserUnit)
+                        m_oParent.TempPage.UserUnit = pAnnotation.UserUnit;
+
+                    m_oAnnotation = m_oParent.TempPage.Annotations.Add(m_sType, pAnnotation.GetData(pGetDataFlgs), false, true);
                 }
-
-                m_oAnnotation = m_oParent.TempPage.Annotations.Add(m_sType, pAnnotation.GetData(pGetDataFlgs), false, true);
+                finally
+                {
+                    // set page user unit back, even if the annotation could not be added
+                    if (adjustUserUnit)
+                        m_oParent.TempPage.UserUnit = 1.0f;
+                }
 
                 if (adjustUserUnit)
-                {
-                    // set page user unit back
-                    m_oParent.TempPage.UserUnit = 1.0f;
                     m_oAnnotation.Rebuild();
-                }
 
                 // normalize the annotation to the page space 0:north rotation
                 m_oAnnotation.Normalize(page.Rotate, true);
@@ -108,6 +111,7 @@
             }
             catch
             {
+                DiscardAnnotation(m_oAnnotation);
                 throw;
             }
         }
@@ -151,6 +155,7 @@
             }
             catch
             {
+                DiscardAnnotation(m_oAnnotation);
                 throw;
             }
         }
@@ -202,6 +207,7 @@
             }
             catch
             {
+                DiscardAnnotation(m_oAnnotation);
                 throw;
             }
         }
@@ -218,10 +224,20 @@
             // annotation's page.
             m_sData = pItem.Annotation.GetData();
             m_sType = pItem.Annotation.GetType().ToString();
-            m_oAnnotation = pItem.Annotation.Page.Annotations.Add(m_sType, m_sData, true, false);
-            m_oAnnotation.Rebuild();
-
-            m_oGlobalResList = m_oAnnotation.GlobalResList;
+
+            try
+            {
+                m_oAnnotation = pItem.Annotation.Page.Annotations.Add(m_sType, m_sData, true, false);
+                m_oAnnotation.Rebuild();
+
+                m_oGlobalResList = m_oAnnotation.GlobalResList;
+            }
+            catch
+            {
+                DiscardAnnotation(m_oAnnotation);
+                throw;
+            }
+
             m_oOffset = pItem.m_oOffset;
             m_iIndex = pItem.m_iIndex;
         }
@@ -293,13 +309,32 @@
         }
 
         //..Build the form field annotation type and determine if a new choice needs to be made in the case of a radiobutton
+        //..A widget that could not be completed is taken off the page before the exception is passed on
         protected AnnotationWidget ProcessApplyFormFieldData(AcroForm pAcroForm, Page pPage, string pFieldType, string pData)
+        {
+            AnnotationWidget retAnnot = null;
+
+            try
+            {
+                BuildFormFieldWidget(pAcroForm, pPage, pFieldType, pData, ref retAnnot);
+            }
+            catch
+            {
+                DiscardAnnotation(retAnnot);
+                throw;
+            }
+
+            return retAnnot;
+        }
+
+        //..Desc: Adds the form field and applies the data to it and its widget
+        //..Input(s): retAnnot - receives the widget as soon as it exists, so the caller can remove it on failure
+        private void BuildFormFieldWidget(AcroForm pAcroForm, Page pPage, string pFieldType, string pData, ref AnnotationWidget retAnnot)
         {
             int status = 0;
             string rbName = string.Empty;
-            AnnotationWidget retAnnot = null;
-
-            // An unmatched field type falls through every case and returns null.
+
+            // An unmatched field type falls through every case and leaves the widget null.
             switch(pFieldType)
             {
                 case FORMFIELD_PUSHBUTTON:
@@ -367,6 +402,8 @@
                     if (m_bRadioButton)
                     {
                         checkBox = (pAcroForm.AddField(FormFieldTypeEnu.FormRadioButton, pPage) as AcroFormFieldButtonCheckBox);
+                        // Handed out before the choice is generated, in case that fails.
+                        retAnnot = checkBox.Widget;
                         rbChoice = pAcroForm.GenerateChoice(pAcroForm.Fields, Mirilix.Common.PDF.Properties.Resources.StrAcroformRadioButtonChoiceName);
                     }
                     else
@@ -414,20 +451,55 @@
                     break;
             }
 
-            return retAnnot;
+        }
+
+        //..Desc: Takes an annotation that could not be completed off its page again
+        //..Input(s): Annotation    - annotation to remove, null if it was never added
+        private static void DiscardAnnotation(Annotation pAnnotation)
+        {
+            if (pAnnotation == null)
+                return;
+
+            try
+            {
+                pAnnotation.Page.Annotations.Delete(pAnnotation, false);
+            }
+            catch
+            {
+                // The caller is passing on the original exception, which must not be replaced
+                // by a failure of the cleanup.
+            }
         }
 
         public virtual Annotation Paste(Page pPage, BBPointF pPoint)
         {
             Annotation annotation = null;
 
-            // add the annotation to the given page
-            annotation = pPage.Annotations.Add(m_sType, m_sData, false, false);
-
-            // trigger a pre-rebuild normalize broadcast. This will normalize flipped/rotated markups
-            annotation.PreRebuildNormalize();
-            annotation.Rebuild(); 
-
+            try
+            {
+                // add the annotation to the given page
+                annotation = pPage.Annotations.Add(m_sType, m_sData, false, false);
+
+                // trigger a pre-rebuild normalize broadcast. This will normalize flipped/rotated markups
+                annotation.PreRebuildNormalize();
+                annotation.Rebuild();
+
+                // Positioning happens after the rebuild, so the final rect size is known when the
+                // item is moved.
+                annotation.PositionNormalized(BuildPastePoint(pPage, pPoint), true);
+            }
+            catch
+            {
+                DiscardAnnotation(annotation);
+                throw;
+            }
+
+            return annotation;
+        }
+
+        //..Desc: Builds the position of the pasted item from the paste point and the stored offset
+        private BBPointF BuildPastePoint(Page pPage, BBPointF pPoint)
+        {
             //Adjust for double rotations. Annotation was copied by north facing 0 so it
             //needs to be adjusted into the current page rotation
             //  NOTE: Rotate is in degrees here, so we mod by 360
@@ -457,14 +529,7 @@
                     break;
             }
 
-            if(annotation != null)
-            {
-                // Positioning happens after the rebuild, so the final rect size is known when the
-                // item is moved.
-                annotation.PositionNormalized(unrotatedOffset, true);
-            }
-
-            return annotation;
+            return unrotatedOffset;
         }
 
         //properties
@@ -551,10 +616,15 @@
             // The item's page borrows the source's user unit only for SetData and is restored
             // afterward, the same pattern as in the constructor.
             float oldUnit = m_oAnnotation.Page.UserUnit;
-            m_oAnnotation.Page.UserUnit = pAnnotation.UserUnit;
-            m_oAnnotation.SetData(data, false, true);
-
-            m_oAnnotation.Page.UserUnit = oldUnit;
+            try
+            {
+                m_oAnnotation.Page.UserUnit = pAnnotation.UserUnit;
+                m_oAnnotation.SetData(data, false, true);
+            }
+            finally
+            {
+                m_oAnnotation.Page.UserUnit = oldUnit;
+            }
 
             if (m_oAnnotation is AnnotationMarkup)
                 (m_oAnnotation as AnnotationMarkup).BuildNestedGroupStructure(null, null);
